Negative readings pass straight into the extracted status. A job's reported remaining time can come out below zero, and a cassette bay reporting a negative amount lowers the spool total of the other bays. Nothing left should count as zero, so the figures stay believable.

The remaining time is settled in two ways. When timeRemaining is missing, it is estimated as estimatedBuildTime minus elapsed, and that result is floored at 0. When timeRemaining is present, the number goes through untouched, so a negative one survives. The spool sum has a similar gap: every bay that matches the type and is loaded adds its remainingMatl as it stands, so a negative bay subtracts from material that is physically in another bay.

For the time, I want one floor after both branches instead of a second Math.Max inside the first. The rule then holds whichever source supplies the number, and the choice between reported and estimated time stays as it is. Falling back to the estimate on a negative report would be wrong, because the machine did answer and a missing value is the only reason to estimate. For the spools, the floor has to sit on each bay. Clamping the finished total would only hide the case where the whole sum drops below zero and would still lose material when one bay is negative and another is not.

With a reported timeRemaining of -300, the present lines give -300 and the new ones give 0. With two loaded model bays at 40.5 and -2.5, the present sum is 38 and the new sum is 40.5. A reported 0 stays 0, and an estimate of 5000 with 3600 elapsed still gives 1400.

ExtractValues keeps its signature, so the reader's call with sModelerName is unaffected; only results that involved a negative reading differ. Later formatting and queue code probably copes with 0 already, since the estimate can produce it today. Tests should pin down a negative, a zero and a missing timeRemaining, an estimate smaller than the elapsed time, and a mix of positive and negative bays of one type, plus a lone negative bay giving 0.

@@ -48,13 +48,14 @@
                 int current = _currentjob.IntValueByName("currentLayer");
                 int total = _currentjob.IntValueByName("totalLayers");
                 int remaining;
-                // A timeRemaining that is present is used as given, even 0. Only a missing one is
-                // estimated: estimatedBuildTime 5000 with elapsed 3600 gives 1400, and it never
-                // goes below 0.
+                // A timeRemaining that is present is used, even 0. Only a missing one is
+                // estimated: estimatedBuildTime 5000 with elapsed 3600 gives 1400. Neither the
+                // reported nor the estimated time goes below 0: a reported -300 gives 0.
                 if (_currentjob.ValueByName("timeRemaining").Length > 0)
                     remaining = _currentjob.IntValueByName("timeRemaining");
                 else
-                    remaining = Math.Max(_currentjob.IntValueByName("estimatedBuildTime") - elapsed, 0);
+                    remaining = _currentjob.IntValueByName("estimatedBuildTime") - elapsed;
+                remaining = Math.Max(remaining, 0);
                 // Integer percentage clamped to 0 through 100. Layer 37 of 150 gives 3700/150 =
                 // 24. A total of 0 gives 0 and avoids dividing by zero.
                 int progress = (total > 0) ? Math.Min(Math.Max(current * 100 / total, 0), 100) : 0;
@@ -112,7 +113,10 @@
                 if (string.Equals(_cassette.BayValueByName(i, "type"), type, StringComparison.OrdinalIgnoreCase)
                     && status != "NOT LOADED" && status != "?")
                 {
-                    total += _cassette.BayDoubleValueByName(i, "remainingMatl");
+                    // A bay with a negative amount counts as empty, so it takes nothing away from
+                    // the other bays: 40.5 and -2.5 give 40.5, not 38.
+                    double bayRemaining = _cassette.BayDoubleValueByName(i, "remainingMatl");
+                    total += Math.Max(bayRemaining, 0);
                 }
             }
             return total;
